DrawControlWpf keeps listening to its host while it is being disposed. Any event the host raises during or after teardown is still re-raised to subscribers, and a focus event still pulls keyboard focus onto the dying control. Once disposal begins, the control should raise no further host events and leave keyboard focus alone, so that closing a view has no side effects.

DisposeHost starts by setting Child to null and then goes on to dispose the host. Nothing in it ends the link between the host's events and this control's private handlers. The header says those handlers raise each event again with this control as the sender, and that the AreaGotFocus one moves keyboard focus to the control instead. So the whole event pipe stays live through teardown. It also stays live afterwards, because the draw_host_ field keeps its reference and the host's delegates still point back at this control.

Taking an embedded drawing surface out of its parent and destroying it is a moment when focus and selection notifications probably do occur, though which ones the host raises still has to be checked. Suppose a subscriber listens to SelectionChange and the host raises it once while Child is being cleared. Today the subscriber is called once, with a half-dismantled control as the sender. With the handlers removed first, it is called zero times. Or suppose a text box has keyboard focus and the host raises AreaGotFocus during the same step. Today the handler asks for focus on the control being disposed; afterwards the handler does not run and the text box is left alone.

The order matters, so the handlers have to come off before Child is cleared, not merely before the host is disposed. Clearing Child is itself part of the teardown that can provoke events. A disposing flag tested in every handler would also silence them, but it would spread one decision over nineteen methods and leave the host still holding the control. Removing the subscriptions deals with both. I put the removals in DisposeHost in plain form, one per event, with a comment saying the list has to match the constructor, since a missed entry would quietly bring the problem back for that event.

The removals need their own null check on draw_host_, because they now run ahead of everything else in the method. Disposing twice adds no new risk from this part, as removing a handler that is no longer attached does nothing in C#. If Dispose is called from inside one of these events, the delivery already under way finishes, and only later events are cut off. Handlers that other code attaches directly to the DrawHost are untouched, because only this control's own delegates are removed. The header comment describes disposal as detaching and then disposing, so it has to gain the new first step.

The change a caller can notice is that events no longer arrive through this control once Dispose has begun. Code that counts on, say, IconDelete during teardown would lose it, which is the intended outcome. A test should subscribe to several events, dispose the control, make the host raise them and expect no calls. It should also check that focus stays on another element when AreaGotFocus fires, and that events raised before Dispose still arrive with the control as sender.

@@ -5,8 +5,9 @@
  * draw_host_ without checking or converting anything, so all behaviour, defaults and range rules
  * belong to the host. Host events come back through private On… handlers and are raised again with
  * this control as the sender. AreaGotFocus is the exception: its handler moves keyboard focus to
- * this control instead of raising an event. Dispose(true) first detaches the host from the Border
- * and then disposes it.
+ * this control instead of raising an event. Dispose(true) first unsubscribes from the host's
+ * events, so nothing is raised again and no focus is moved once teardown has begun. It then
+ * detaches the host from the Border and finally disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,33 @@
         // Dispose
         private void DisposeHost()
         {
+            // Stop piping host events before teardown begins. Clearing Child and disposing the host
+            // may both make the host raise events, and OnAreaGotFocus would answer by moving
+            // keyboard focus to a control that is going away. This list mirrors the subscriptions
+            // in the constructor, so an event wired up there must be removed here too.
+            if (draw_host_ != null)
+            {
+                draw_host_.Created -= OnCreated;
+                draw_host_.IconCreate -= OnIconCreate;
+                draw_host_.IconUpdate -= OnIconUpdate;
+                draw_host_.IconDelete -= OnIconDelete;
+                draw_host_.IconRestore -= OnIconRestore;
+                draw_host_.MouseEnter -= OnMouseEnter;
+                draw_host_.MouseExit -= OnMouseExit;
+                draw_host_.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+                draw_host_.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+                draw_host_.MouseLeftButtonDoubleClick -= OnMouseLeftButtonDoubleClick;
+                draw_host_.MouseRightButtonDown -= OnMouseRightButtonDown;
+                draw_host_.MouseRightButtonUp -= OnMouseRightButtonUp;
+                draw_host_.MouseRightButtonDoubleClick -= OnMouseRightButtonDoubleClick;
+                draw_host_.KeyDown -= OnKeyDown;
+                draw_host_.KeyUp -= OnKeyUp;
+                draw_host_.KeyPress -= OnKeyPress;
+                draw_host_.SelectionChange -= OnSelectionChange;
+                draw_host_.UndoRedoChange -= OnUndoRedoChange;
+                draw_host_.AreaGotFocus -= OnAreaGotFocus;
+            }
+
             // Delete children
             Child = null;
             // Child is cleared before the host is disposed, so the Border stops hosting the
